Coefficient writes only work when a group spans exactly two registers. A coefficient that fits in one register makes GetValue fail with an IndexOutOfRangeException, and a wider span is silently cut to its first four bytes. GetRequestData has a similar gap: if a group holds mappings at several start addresses, only one address gets a request and the other coefficients are never written.

GetValue should return all registers of the span, each in today's byte order. GetRequestData should give one request per start address, in ascending order. Two-register, single-address groups must keep their present results.

GetValue sizes its buffer from the group itself: it takes the start and end address, derives registersQuantity, and allocates two bytes per register. Everything up to the last statement therefore works for any span. The last statement does not. It builds a fixed array from result[1], result[0], result[3] and result[2], so the general buffer is forced back into a four-byte shape whatever the quantity was.

That leaves two failure modes. With one register the buffer holds two bytes, so reading result[3] throws IndexOutOfRangeException, which tells the caller nothing about coefficients or mappings. With three or more registers nothing throws at all, and every byte from index 4 onwards is dropped. The second is worse in practice, because the write would look successful while part of the data never leaves this method.

Take a mapping at address 100 with BitPosition 0 and BitLength 16. It covers register 100 only, so registersQuantity is 1 and the buffer is two bytes long. Say the copy leaves 0x12 and 0x34 in it. Today the return statement reads 0x34 and 0x12 and then fails on index 3. With the new lines the loop runs once and the caller gets 0x34, 0x12.

For the ordinary case, a 32-bit coefficient at address 100, the buffer has four bytes. If they are 0x3F, 0x80, 0x00, 0x00, the present statement gives 0x80, 0x3F, 0x00, 0x00. The new loop runs at index 0 and index 2 and gives the same four bytes in the same order. This matters most, since the byte order is what the device receives and it must not move for groups that already work.

I put the swap in a small private helper, SwapRegisterBytes, rather than inlining a loop at the end of GetValue. GetValue already has a loop with bit offsets to follow, and the swap is a separate idea: registers keep their order, bytes inside a register change places. The helper steps by two and reads index + 1, so it needs an even length. The buffer is allocated as 2 * registersQuantity, so that always holds and no extra check is needed.

I considered padding a one-register buffer to four bytes so that the existing statement would survive. That would send a second register nobody asked for, filled with zeros, and would overwrite whatever lives at the next address. Returning exactly the span is the honest answer. Array.Reverse over each pair in place would also do, but a new array keeps the helper free of side effects at almost no cost.

The other half of the gap is in GetWriteCoefficientRequestData. It creates a request for the first address, then walks the addresses up to the last one, and each time it finds mappings it replaces requestData with a new instance. Only after the loop does it add requestData to the queue. So however many addresses were found, the queue ends up with a single entry, the last one built.

With mappings at 100 and 102, the method builds a request for 100, finds nothing at 101, builds another for 102, and returns only the one for 102. The coefficient at 100 disappears without any signal. After the change the queue holds two requests, the one for 100 first and the one for 102 second. The shape of the method, with a list and a walk over addresses, suggests that this is what it was meant to deliver.

The smallest repair would be to move the Add call into the loop, but the bounds have their own weakness. They come from the first and last contained mapping in added order, as the comment there says. If 102 was added before 100, the loop condition fails at once and only 102 is returned. Selecting the distinct addresses and ordering them removes that dependence, and it also avoids probing addresses that hold no mapping. GetParameterMappings still collects the mappings for each address, as it does now.

According to the header comment, the creator gives every group one mapping because optimization is off. For such a group there is one distinct address, so the result is still one new instance carrying Mappings and the mappings at that address. The creator asks for these requests through its generic GetRequestData with this type and later casts each item back to it. Every item I add is an MpcWriteCoefficientsRequestData, so that cast keeps working, and the signatures of GetValue and GetRequestData stay as they are.

Splitting by address does not make the GetValue change redundant. A one-register coefficient reaches GetValue as a group of one and fails there regardless of how requests are split. A caller can also hold an undivided group: with 32-bit mappings at 100 and 102 the span is four registers, and today it gets the four bytes for 100 and 101 only. With the new lines it gets all eight, each register swapped on its own.

One thing has to be checked on the sending side. The code that takes the returned bytes probably derives its register count from the request or from the array length, but if it assumes two registers somewhere, a two-byte result will need attention there. That cannot make matters worse for one register, because such a write fails earlier today. For wider spans the returned length does change, so that is where I would look first.

Several things I leave alone deliberately. The exceptions for an empty group and for a mapping of the wrong type stay as they are. Bits that no mapping covers are still sent as zero, since a shorter span does not alter what is known about neighbouring bits. The comments do need to follow: the header speaks of the first two registers, and the note above the return statement warns of the very exception that goes away.

Tests should pin the four-byte result for a 32-bit coefficient first, using a value whose bytes all differ so that a swapped register order would show up. Then I want a 16-bit mapping that yields two bytes, and a group at 100 and 102 that yields eight from GetValue. For GetRequestData, the same group added in both orders should give two requests with 100 first, two mappings at one address should stay together in one request, and a single mapping should give exactly one.

@@ -1,9 +1,10 @@
 /*
  * Write-coefficients request data that packs float coefficient values into a zeroed byte image of
  * its register span and hands the write command the byte order it receives. GetValue places each
- * mapping's bits at its register and bit offset, then returns the first two registers with the two
- * bytes of each swapped. With optimization off the creator gives every group one mapping, and
- * GetRequestData rebuilds that group by address.
+ * mapping's bits at its register and bit offset, then returns every register of the span with the
+ * two bytes of each swapped. With optimization off the creator gives every group one mapping, and
+ * GetRequestData rebuilds that group by address; a group with several start addresses is split
+ * into one request for each of them.
  */
 namespace Brasatra.MpcSpecific.Dtm.TransactionCreation
 {
@@ -25,6 +26,13 @@
         /// CoefficientsParameterMapping&lt;float&gt;, and reads the values from parameterAccess at
         /// call time.
         /// </summary>
+        /// <returns>
+        /// Two bytes for each register from the start to the end address of the group. Registers
+        /// are in ascending order and the two bytes of each are swapped, so a one-register
+        /// coefficient gives two bytes and a two-register coefficient gives four.
+        /// </returns>
+        /// <summary>
+        /// </summary>
         public byte[] GetValue(IParameterAccess parameterAccess)
         {
             if (this.ContainedMappings.Count <= 0)
@@ -35,7 +43,8 @@
             ushort actualStartAddress = this.GetStartAddress();
             int registersQuantity = this.GetEndAddress() - actualStartAddress + 1;
             // Example: one mapping at address 100 with BitPosition 0 and BitLength 32 ends at 101,
-            // giving two registers and a four-byte buffer of zeros.
+            // giving two registers and a four-byte buffer of zeros. With BitLength 16 it ends at 100,
+            // giving one register and a two-byte buffer.
             byte[] result = new byte[2 * registersQuantity];
 
             foreach (var mapping in ContainedMappings)
@@ -60,13 +69,13 @@
                 BitOperations.InsertByteData(DataTypeConverter.ConvertUshortArrayToByteArray(mappingValue), result, sourcePosition, dataPosition, mapping.BitLength);
             }
 
-            // Swaps the two bytes of registers 0 and 1; the buffer must hold at least four bytes,
-            // that is span two registers, or this line throws IndexOutOfRangeException.
-            return new byte[] { result[1], result[0], result[3], result[2] };
+            // The whole span is returned, so the length is always twice the register quantity.
+            return SwapRegisterBytes(result);
         }
         
         /// <summary>
-        /// Throws on an empty group instead of returning itself as the base method does.
+        /// Throws on an empty group instead of returning itself as the base method does. Otherwise
+        /// returns one request for each start address in the group, in ascending address order.
         /// </summary>
         public override IEnumerable<MpcModbusTransactionRequestData> GetRequestData()
         {
@@ -174,37 +183,42 @@
         }
 
         /// <summary>
-        /// For the one-mapping groups the creator builds, the start and end address are equal, the
-        /// loop does not run, and the result is one new instance holding the mappings at that
-        /// address.
+        /// Returns a new array in which the two bytes of each register are swapped while the
+        /// registers keep their order: { 0x3F, 0x80, 0x00, 0x00 } becomes { 0x80, 0x3F, 0x00, 0x00 }.
+        /// The length must be even, which holds for every buffer sized in whole registers.
+        /// </summary>
+        private static byte[] SwapRegisterBytes(byte[] registerBytes)
+        {
+            byte[] swappedBytes = new byte[registerBytes.Length];
+
+            for (int index = 0; index < registerBytes.Length; index += 2)
+            {
+                swappedBytes[index] = registerBytes[index + 1];
+                swappedBytes[index + 1] = registerBytes[index];
+            }
+
+            return swappedBytes;
+        }
+
+        /// <summary>
+        /// Builds one new instance for each distinct start address, holding all mappings at that
+        /// address. For the one-mapping groups the creator builds, the result is a single instance.
         /// </summary>
         private IEnumerable<MpcModbusTransactionRequestData> GetWriteCoefficientRequestData()
         {
             List<MpcModbusTransactionRequestData> requestDataQueue = new List<MpcModbusTransactionRequestData>();
-            // Start and end come from the first and last contained mappings in their added order,
-            // not from a minimum and maximum.
-            int startAddress = this.ContainedMappings[0].Address;
-            int endAddress = this.ContainedMappings[this.ContainedMappings.Count-1].Address;
-
-            // The full mapping set is copied onward, so the rebuilt instance still sees every
-            // mapping through Mappings.
-            MpcWriteCoefficientsRequestData requestData = new MpcWriteCoefficientsRequestData() { Mappings = Mappings };
-            var mappingList = this.GetParameterMappings(startAddress);
-            requestData.AddRange(mappingList);
-
-            for (int address = startAddress + 1; address <= endAddress; address++)
-            {
-                mappingList = this.GetParameterMappings(address);
-
-                if (mappingList.Count > 0)
-                {
-                    requestData = new MpcWriteCoefficientsRequestData() { Mappings = Mappings };
-                    requestData.AddRange(mappingList);
-                   
-                }
-            }
-
-            requestDataQueue.Add(requestData);
+            // Sorted, so the requests do not depend on the order in which mappings were added.
+            var startAddresses = this.ContainedMappings.Select(mapping => mapping.Address).Distinct().OrderBy(start => start);
+
+            foreach (var address in startAddresses)
+            {
+                // The full mapping set is copied onward, so the rebuilt instance still sees every
+                // mapping through Mappings.
+                MpcWriteCoefficientsRequestData requestData = new MpcWriteCoefficientsRequestData() { Mappings = Mappings };
+                requestData.AddRange(this.GetParameterMappings(address));
+                requestDataQueue.Add(requestData);
+            }
+
             return requestDataQueue;
         }
 
